Changing Circle or CircleBorder on a JgImageView has no effect on the picture it already shows. The new value only counts when the next picture arrives, so the result depends on whether the shape is set before or after loading.

Make both properties apply at once to a picture shown through SetImageBitmap: turning Circle on crops it, turning it off brings back the uncropped picture, and a new border redraws the crop. Setting an unchanged value should do no work. Pictures put in place by other ImageView setters stay untouched, and shapes set before loading behave as today.

Circle is a plain auto-property today, so assigning it stores a flag and does nothing else. CircleBorder converts its value to pixels and stores that. The only place that reads them for drawing is SetImageBitmap, at the moment a bitmap arrives. A picture that is already on screen therefore keeps whatever shape was in force when it came in, and nothing tells the caller that the assignment had no visible effect.

The shape cannot simply be recomputed from what the view holds, and that is the real cause. With Circle set, SetImageBitmap hands the bitmap to BitmapHelper.GetCircleBitmap, which disposes it and returns a new square bitmap. After that call only the cropped result is left. Turning Circle off has no original to go back to, and a different border would have to be drawn on top of an existing crop.

So the view has to keep the uncropped picture itself. I make a private copy before the crop consumes the incoming bitmap, and hold it for as long as the cropped version is showing. It has to be a copy, because a reference to the incoming bitmap would be dead as soon as GetCircleBitmap returns. The incoming bitmap still goes to GetCircleBitmap exactly as it does now.

I consider asking the image helper to load the picture again when the shape changes. That would save the memory, but it depends on the helper delivering a picture again when it is given the source it already has, which I would have to check, and it would do nothing for a bitmap passed directly to SetImageBitmap. Drawing the circle inside the view at paint time is the other option. It needs no second bitmap, but it would have to reproduce the border that BitmapHelper draws, and any difference would alter every existing avatar. Keeping BitmapHelper as the single source of the crop is the safer choice.

The price is one extra bitmap for each circled picture on screen, plus a short-lived one each time a shape change redoes the crop. Profile images are the main users of Circle and are probably small, so I accept that. The kept copy is recycled as soon as another picture set through SetImageBitmap replaces it or the view is disposed. An uncropped view keeps no copy at all, since the bitmap it shows is the original.

Take a view showing a 200 by 120 bitmap with Circle false. Assigning true today only flips the flag, and the 200 by 120 picture stays. With the new behaviour the setter copies that bitmap twice: one copy is kept, the other goes to GetCircleBitmap, and the result is shown. The bitmap that was on display is never handed over for disposal, which matters because the helper or another view may still hold it. Assigning false afterwards shows the kept 200 by 120 copy again.

For the border, take density 1.5 and a circled picture with CircleBorder set to 1. The conversion gives 1 pixel. Setting it to 2 gives 3 pixels, which today is stored and ignored until the next bitmap; now the kept original is cropped again with 3. Setting 1 while the stored value is already 1 pixel returns before any bitmap work. The comparison uses pixels, not dp, because pixels are what the crop receives.

That early return matters for lists. The crowdfunding and fundraising rows assign Circle = true and CircleBorder = 1 when they bind, and a reused row would otherwise crop its old picture again each time just before a new one loads. Circle has the same check. With Circle off, a border change only stores the number, because an uncropped picture has no border.

The view also has to know whether its picture is still the one SetImageBitmap put there. Someone can call another ImageView setter, such as the one for drawables, and a later Circle change must not bring back an older bitmap. I compare the bitmap inside the current drawable with the last one handed to the base class. If they differ, the view drops its record and leaves the display alone. This also keeps a picture that did not come through SetImageBitmap out of the crop, as it is today.

Copying can fail, either by returning null or by running out of memory. A picture that displays today must not vanish because the extra copy could not be made, so a failed copy counts as having no original. The cropped picture is still shown, and later shape changes leave it as it is. For that I need to record whether the shown bitmap is cropped; a missing original alone is ambiguous, and without the flag a border change could crop an already cropped bitmap. When the shown picture is uncropped and the copy fails, it simply stays, and the next change of shape tries again.

Ownership needs care in one direction in particular. When Circle goes off, the kept copy becomes the displayed bitmap, so it must stop being the kept one without being recycled. I put the whole handover in one method that records the new state, shows the picture and only then releases the previous copy, provided it is neither the one now shown nor the one still kept. That way the kept copy is never on screen when it is recycled.

Null and late arrivals keep their current meaning. A null bitmap still reaches the base class and clears the image, and it releases any kept copy, so a subsequent Circle change cannot resurrect a cleared picture. A released or recycled bitmap is still rejected before any of this runs. Dispose drops the kept copy after the helper is disposed, since nothing else holds it.

One consequence for callers is that the two setters can now touch the view, so on a view with a picture they belong on the UI thread like other view calls. The adapters set them while binding, which already happens there. A first-time Circle change followed by a border change on a shown picture crops twice; I leave that, because posting the work to merge the two would make the result appear later than the assignment.

Tests should pin down the order independence: setting Circle before or after SetImageBitmap gives the same pixels, and so does CircleBorder. Beyond that, turning Circle on and off should return a bitmap with the original size and content, several border changes in a row should match a single crop with the last border, and clearing with null and then toggling Circle should leave the view empty. A drawable set directly should survive a toggle. Finally, the bitmap that was showing uncropped when Circle is turned on should still be usable afterwards.

@@ -4,8 +4,9 @@
  * source and a default image from the layout attributes. The image properties forward to the
  * helper, which is created on first use and raises ImageChanged with a bitmap. That event posts
  * SetImageBitmap to the main looper, which checks the bitmap and, when Circle is set, replaces it
- * with BitmapHelper.GetCircleBitmap's output. Setting an empty URL falls back to
- * DefaultImageResourceId.
+ * with BitmapHelper.GetCircleBitmap's output. While a cropped picture is shown, a private copy of
+ * the uncropped one is kept, so that changing Circle or CircleBorder also reshapes the picture
+ * already on screen. Setting an empty URL falls back to DefaultImageResourceId.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +19,7 @@
 using MvvmCross.Platform;
 using Android.OS;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using VELDAZA.Mobile.Droid.Extensions;
 
 namespace VELDAZA.Mobile.Droid.Controls
@@ -33,6 +35,21 @@
         /// Held in pixels, already scaled from dp by the setter.
         /// </summary>
         private int _circleBorder = 0;
+        private bool _circle = false;
+        /// <summary>
+        /// The bitmap last handed to the base class, cropped or not.
+        /// </summary>
+        private Bitmap _shownBitmap;
+        /// <summary>
+        /// True when _shownBitmap came out of GetCircleBitmap.
+        /// </summary>
+        private bool _isCropped = false;
+        /// <summary>
+        /// Private copy of the uncropped picture. Set only while its cropped version is shown, and
+        /// never on screen itself, so it can be recycled at any time. Stays null when the copy
+        /// could not be made.
+        /// </summary>
+        private Bitmap _sourceBitmap;
         private IJgImageHelper _imageHelper;
 
         public JgImageView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
@@ -106,7 +123,25 @@
             }
         }
 
-        public bool Circle { get; set; } = false;
+        /// <summary>
+        /// Crops pictures set through SetImageBitmap to a circle, including the one already shown.
+        /// Pictures that another ImageView setter put in place are not cropped.
+        /// </summary>
+        public bool Circle
+        {
+            get
+            {
+                return _circle;
+            }
+            set
+            {
+                // Reused list rows set the same value on every bind, which must not crop again.
+                if (_circle == value) return;
+
+                _circle = value;
+                RefreshShape();
+            }
+        }
 
         public int CircleBorder
         {
@@ -119,7 +154,12 @@
                 // Converts dp to pixels and drops the fraction: 1 at density 1.5 gives 1, and at
                 // density 3.0 gives 3. The getter returns this pixel value, not the dp that was
                 // set.
-                _circleBorder = (int)(Resources.DisplayMetrics.Density * value);
+                var border = (int)(Resources.DisplayMetrics.Density * value);
+                if (_circleBorder == border) return;
+
+                _circleBorder = border;
+                // The border is drawn by the crop, so an uncropped picture has nothing to redo.
+                if (Circle) RefreshShape();
             }
         }
 
@@ -215,12 +255,47 @@
             if (Circle)
             {
                 // GetCircleBitmap disposes bm and returns a new square bitmap, or null when bm is
-                // null.
-                base.SetImageBitmap(BitmapHelper.GetCircleBitmap(bm, CircleBorder));
+                // null. The copy for later shape changes therefore has to be made first.
+                var original = CopyBitmap(bm);
+                ShowPicture(BitmapHelper.GetCircleBitmap(bm, CircleBorder), true, original);
                 return;
 			}
 						
-            base.SetImageBitmap(bm);
+            // An uncropped picture is its own original, so no copy is kept for it.
+            ShowPicture(bm, false, null);
+        }
+
+        /// <summary>
+        /// Shows a picture and records what is needed to reshape it later. The original is the
+        /// private uncropped copy that belongs to a cropped picture, or null.
+        /// </summary>
+        private void ShowPicture(Bitmap picture, bool cropped, Bitmap original)
+        {
+            var previousSource = _sourceBitmap;
+
+            _shownBitmap = picture;
+            _isCropped = cropped;
+            _sourceBitmap = original;
+
+            base.SetImageBitmap(picture);
+
+            // The old copy survives when it is still the original, or when it has just become the
+            // picture on screen.
+            if (previousSource != original && previousSource != picture)
+            {
+                ReleaseBitmap(previousSource);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of the current picture without changing what is on screen.
+        /// </summary>
+        private void ForgetPicture()
+        {
+            ReleaseBitmap(_sourceBitmap);
+            _sourceBitmap = null;
+            _shownBitmap = null;
+            _isCropped = false;
         }
 
         public IJgImageHelper ImageHelper
@@ -238,6 +313,60 @@
             }
         }
 
+        /// <summary>
+        /// Brings the picture already shown in line with Circle and CircleBorder.
+        /// </summary>
+        private void RefreshShape()
+        {
+            if (Handle == IntPtr.Zero) return;
+
+            if (!IsShownBitmapOnScreen())
+            {
+                // Nothing is shown, or another setter has replaced the picture since. An older
+                // bitmap must not come back in its place.
+                ForgetPicture();
+                return;
+            }
+
+            // Without its original a cropped picture can only stay as it is.
+            if (_isCropped && _sourceBitmap == null) return;
+
+            if (Circle)
+            {
+                CropShownPicture();
+            }
+            else if (_isCropped)
+            {
+                // The kept copy goes on screen and stops being the private original.
+                ShowPicture(_sourceBitmap, false, null);
+            }
+        }
+
+        private void CropShownPicture()
+        {
+            // The bitmap on screen may still be in use elsewhere, so an uncropped picture is
+            // copied here and not taken over.
+            var original = _isCropped ? _sourceBitmap : CopyBitmap(_shownBitmap);
+
+            // GetCircleBitmap disposes its input, so it gets a copy of its own.
+            var input = CopyBitmap(original);
+            if (input == null)
+            {
+                if (!_isCropped) ReleaseBitmap(original);
+                return;
+            }
+
+            ShowPicture(BitmapHelper.GetCircleBitmap(input, CircleBorder), true, original);
+        }
+
+        private bool IsShownBitmapOnScreen()
+        {
+            if (_shownBitmap == null || _shownBitmap.Handle == IntPtr.Zero) return false;
+
+            var onScreen = (Drawable as BitmapDrawable)?.Bitmap;
+            return onScreen != null && onScreen.Equals(_shownBitmap);
+        }
+
         private void ImageHelperOnImageChanged(object sender, MvxValueEventArgs<Bitmap> e)
         {
             // Posting to the main looper runs the bitmap change and the redraw on the UI thread,
@@ -252,12 +381,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is nothing usable to copy or no memory for the copy.
+        /// </summary>
+        private static Bitmap CopyBitmap(Bitmap bitmap)
+        {
+            if (bitmap == null || bitmap.Handle == IntPtr.Zero || bitmap.IsRecycled) return null;
+
+            try
+            {
+                // Some bitmaps report no config; Argb8888 can hold any of them.
+                return bitmap.Copy(bitmap.GetConfig() ?? Bitmap.Config.Argb8888, false);
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                // The copy only serves later shape changes, so the picture is shown without it.
+                return null;
+            }
+        }
+
+        private static void ReleaseBitmap(Bitmap bitmap)
+        {
+            if (bitmap == null || bitmap.Handle == IntPtr.Zero) return;
+
+            bitmap.Recycle();
+            bitmap.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // The helper exists only if it was accessed at some point, hence the null check.
                 _imageHelper?.Dispose();
+                // The kept copy belongs to this view alone.
+                ForgetPicture();
             }
             base.Dispose(disposing);
         }
